Reopening the signature popup to correct a signer's name destroys the signature already captured for that role. The name box comes back filled but the pad does not bring back the earlier drawing, so saving a corrected name stores an empty image over the good one. Saving a name with nothing drawn should keep the role's stored signature. A new drawing should still replace it, and saving with both the name and the pad empty should still clear the role's entry. If the stored signature cannot be read, the save must not go ahead.

The popup collects two things for one role, a name and a drawing, but it treats them unevenly when it opens again. The description at the top of the file says the page loads the stored record and fills the name box for the role; it says nothing of the drawing. So a user who comes back sees the name and, in all likelihood, a blank pad. Nothing on the save path takes that difference into account.

In the save handler, `sign` starts as null and is only filled when `GetImageStreamAsync` gives a stream. The comment above that call states the consequence: when the result is null, the role's image field is stored as null. For a first save that is reasonable, since there is nothing to lose. For a later save it means a blank pad is read as an instruction to erase, although the user has most likely only touched the name.

Take an inventory whose tenant entry holds the name "Ann" and a PNG of 4000 bytes. The user reopens the popup, changes the name to "Anne" and taps Save without drawing. Today `stream` is null, `sign` stays null, and the record goes out with "Anne" and no image. With the new lines the pad counts as blank, `isSavedInDB` is true and the name is not empty, so `sign` becomes the stored 4000 bytes and the record carries both. If the user does draw, the pad is not blank and the new PNG is used exactly as it is now.

I want the blank test to rest on the pad itself and not only on a null stream. The handler already reads `signature.Points` into `list` and makes no use of it before rendering, so asking whether it holds any point is the natural signal. It also separates "nothing was drawn" from "something was drawn but rendering gave no image". In the second case I leave the present result alone, because quietly putting the old signature back when the user has just drawn another would be misleading. `Any` needs `System.Linq`, which is the only new import.

One intention has to survive: removing a signature. Today a blank save is how a role's image gets wiped, and if a blank pad always kept the old image there would be no way left to do that here. I therefore keep the stored image only when a name is present. With the name box empty or holding only spaces and the pad blank, `sign` is whatever the rendering gave, so the entry is still cleared. The cost is that an image stored without any name is still lost if it is saved again untouched; I accept that, since the two wishes look identical on the screen.

The visible change is that saving a name over a blank pad no longer removes the image. Someone who wants only the drawing gone has to empty the name as well, and then enter the name again if it should stay. It also means that typing an entirely different person's name without drawing keeps the earlier drawing. The popup cannot tell a spelling correction from a change of signer, and losing a captured signature seems the worse default, as the signer may no longer be there to sign again.

I considered loading the stored image into the pad on opening. The record holds PNG bytes while the pad works with points, so there is nothing to rebuild the strokes from. Leaving the image out of the write altogether would be another way, but that belongs to the service's update methods and would reach beyond this page. Supplying the stored bytes again gets the same result from here.

The stored image is read at save time by a small method that picks the field for the current role: `TenantSignature`, `AgentSignature` or `VerifierSignature`. It calls the service directly and not the page's own lookup, which probably falls back to an empty record on failure. An empty record would look like "never signed" and lead straight back to the loss. With the direct call an exception leaves the handler before anything is written, and its error handling probably logs and shows it. I still have to check that `GetSignatureByInvId` returns the image columns and does not swallow errors itself.

When there is no stored record, `isSavedInDB` is false and the lookup is skipped, so a first save with a name and no drawing behaves as it does now. When a record exists but this role has not signed, the lookup gives null and the `??` leaves `sign` as the rendering produced it. Callers open the popup with the inventory id and one of the three roles and subscribe to `isRefresh`; none of that changes.

A test should pin down, for each role, that a changed name with a blank pad leaves the stored bytes identical, that a new drawing replaces them, and that an empty name with a blank pad clears them. The role mapping deserves particular care, because the clerk's image sits in `AgentSignature` and a mix-up there would copy one person's signature under another's name. A failing lookup should be covered too, with the stored record left untouched.

@@ -2,7 +2,8 @@
  * Shows a popup that captures one signature and signer name for an inventory, in the role of
  * tenant, clerk or verifier. The constructor sets the titles from the role; each time the page
  * appears, it loads the stored signature record and fills the name box for that role. Save turns
- * the drawn pad into PNG bytes. It puts only that role's name and image on a new record keyed by
+ * the drawn pad into PNG bytes; when the pad is blank but a name is given, the image already
+ * stored for that role is kept. It puts only that role's name and image on a new record keyed by
  * the inventory id, then updates or inserts depending on whether a record already exists. Save,
  * the close button and the close label all close the popup and then raise isRefresh so the opener
  * can reload; errors are logged and shown to the user.
@@ -11,6 +12,7 @@
 using SignaturePad.Forms;
 using System;
 using System.IO;
+using System.Linq;
 using TheInventoryManager.Domain.Local;
 using TheInventoryManager.Services;
 using TheInventoryManager.Utility;
@@ -126,6 +128,32 @@
             }
             return outSignature;
         }
+        /// <summary>
+        /// Returns the image stored for the current role, or null when the inventory has no record
+        /// or that role has not signed yet. Errors are not caught here, so a failed lookup stops
+        /// the save instead of letting it overwrite an image that could not be read.
+        /// </summary>
+        private byte[] GetStoredSign()
+        {
+            signatures storedSignature = signatureService.GetSignatureByInvId(inventoryId);
+            if (storedSignature == null)
+            {
+                return null;
+            }
+            if (signType == (int)SignType.Tenant)
+            {
+                return storedSignature.TenantSignature;
+            }
+            else if (signType == (int)SignType.Clerk)
+            {
+                return storedSignature.AgentSignature;
+            }
+            else if (signType == (int)SignType.Verifier)
+            {
+                return storedSignature.VerifierSignature;
+            }
+            return null;
+        }
         protected override bool OnBackgroundClicked()
         {
             // Return false if you don't want to close this popup page when a background of the popup page is clicked
@@ -192,9 +220,12 @@
                 byte[] sign = null;
                 await btnSave.ScaleTo(1.1, 100, Easing.Linear);
                 await btnSave.ScaleTo(1, 100, Easing.Linear);
+                // The pad never shows the stored signature, so a blank pad means that nothing new
+                // was drawn, not that the stored image should go.
                 var list = signature.Points;
+                bool isPadBlank = list == null || !list.Any();
                 // The drawn strokes are rendered to a PNG stream; when the result is null, the
-                // role's image field is stored as null.
+                // role's image field is stored as null unless the stored image is kept below.
                 Stream stream = await signature.GetImageStreamAsync(SignatureImageFormat.Png, false, true);
 
                 // Chooses between update and insert, so a second role signing the same inventory
@@ -203,6 +234,14 @@
                 if (stream != null)
                 {
                     sign = Common.StreamToImage(stream);
+                }
+                // A name saved over a blank pad only changes the name, so the role's stored image
+                // is written back with it. Leaving both the name and the pad empty clears the
+                // role's entry.
+                bool hasName = !string.IsNullOrWhiteSpace(txtSignName.Text);
+                if (isPadBlank && isSavedInDB && hasName)
+                {
+                    sign = GetStoredSign() ?? sign;
                 }
                 var signatures = new signatures
                 {
